A single bad row in the morph-skill table can stop the whole table load. A morph with no skills, written as "[]", is enough: parsing throws, later rows are never read and the finish callback never runs. A list missing a bracket can be worse, because it may load with digits cut off its IDs. One unusable row should cost only that morph's skills, be reported in the log, and leave the rest loaded and the finish callback called. "[]" should mean no skills and give an empty array. Well-formed lists must give what they give today.

The skill stage turns each row's text into an int array and then reports completion. All of that happens in one straight run: `MorphSkillLoaded` stores the list, calls `AnalyseMorphSkill`, and only after that checks `onFinish` and calls it with true. Nothing in between catches an exception, so anything thrown while a row is being read means the callback is not reached. The quality of one cell of text decides whether the whole stage is ever reported as done.

The row parse has several ways to throw. It calls `Substring(1, skillIds.Length - 2)` without looking at the length, so an empty or one-character string gives a negative length. It then hands every comma-separated piece to `int.Parse`, which throws on an empty piece, a letter or a number too large for an int. The existing comment admits as much: every row needs at least two characters and numeric entries, or the parse throws and `onFinish` is skipped.

The most reasonable input that hits this is a morph with no skills. Take three rows: id 1 with "[1001,1002]", id 2 with "[]" and id 3 with "[2001]". Row 1 gives {1001, 1002}. Row 2 has length 2, so the substring is empty, `Split` still returns one empty string, and `int.Parse` throws a `FormatException`. Row 3 is never looked at, and the callback does not run. An empty bracket pair is the natural way to write "none", yet today it cannot be expressed.

There is a second effect of that throw. `tranSkillsIDsDic` is assigned a new dictionary before the loop starts and filled as the loop goes, so after the failure it is non-null and holds only id 1. The field's own summary says it is null until the second stage completes, and in this case that is untrue. A lookup for id 3 would answer as if the morph had no row at all, when really the loader gave up before reaching it.

The quieter problem is a list without its brackets. The parse removes the outer characters whatever they are. For "1001,1002" the substring is "001,100", which parses happily into {1, 100}. Nobody is told, and the morph ends up with two IDs that the table never contained. With only the closing bracket missing, "[1001,1002" becomes {1001, 100}. I consider this worse than an exception, because the load looks successful.

So I want the text of one row to be judged on its own, with a clear yes or no answer, and the loop to carry on either way. I put the reading of a single list into a private helper, `TryParseSkillIDs`, that returns false for an unusable string and hands back the array otherwise. `AnalyseMorphSkill` becomes a loop that asks the helper, logs and skips on false, and stores the array on true. The log line carries the id and the raw text, which is what someone fixing the table needs.

The obvious smaller alternative is a try/catch around the call to `AnalyseMorphSkill`. That would let the callback run, but it would still drop every row after the bad one, and it would do nothing for the truncated IDs, since those never throw. A catch inside the loop would keep the later rows, but it would still treat "[]" as an error and still miss the missing bracket. Checking the text directly covers all three cases and needs no exceptions for ordinary data mistakes.

For the bracket check I considered demanding exactly '[' and ']'. The present code accepts any outer characters, though, so a table that wraps its lists in some other pair loads correctly today, and I do not want to break that. What really does harm is stripping a digit. The helper therefore refuses a string whose first or last character is a digit and otherwise strips as before. That rejects "1001,1002" and "[1001,1002" and leaves every list that reads correctly now alone.

I reject a whole row when any entry in it is bad, and do not keep the entries that do parse. With "[1001,x,1003]", returning {1001, 1003} would shift the third skill into the second position. `SkillsOnPlayerManager` takes the array by morph id, and it probably cares about position, so a silently shortened list could bind the wrong skill. A missing list that shows up in the log is easier to notice and to repair. The same rule applies to a trailing comma, which leaves an empty last entry and throws today anyway.

With the new lines the three-row example ends differently. Row 1 still gives {1001, 1002}. Row 2 has nothing between its brackets and gives a zero-length array. Row 3 gives {2001}, and then `onFinish(true)` is called. For the unbracketed "1001,1002", the helper returns false on the first character, the row is logged, and a lookup for that id finds no entry where it used to return {1, 100}. A blank or null string is also refused, because I cannot tell an intended "none" from a forgotten cell.

Duplicate ids need a moment's care. Today the first row for an id wins, and I keep that among rows that can be read. The text is still parsed before the `ContainsKey` test, so a broken duplicate is logged even when an earlier row already supplies the skills. If the broken one comes first, the later readable row is used. That combination throws or keeps cut-off IDs today, so no working data changes its result, and I word the comment as the first usable row winning.

I also change when the results become visible. `AnalyseMorphSkill` takes the rows as a parameter and returns a finished dictionary, and `MorphSkillLoaded` assigns both static fields once that is done. The summary on `tranSkillsIDsDic` then holds, because no half-filled dictionary is ever stored there. It also removes the odd round trip in which the method reads back, through an accessor, the field that was assigned just before. `GetMorphSkillEContList` still returns all the raw rows, including the refused ones, and its comment should say so.

For callers, the signature of `GetMorphSkillByID` does not change. `TableManager` passes `OnSingleFinish` into the load and now gets its call even when a row is bad; the argument stays true, since the table as a whole is usable. The new thing a caller can receive is an empty array. Code that loops over it is fine, but code that reads element zero without checking is not, so the use in `SkillsOnPlayerManager` still has to be checked for that and for a null. I note both outcomes in the method's summary.

A test should feed a mix of rows through the skill stage and pin down a few facts. "[1001,1002]" gives exactly those two values in order. "[]" and "[ ]" give a non-null array of length zero. "", "[", "[1001,x]", "1001,1002" and "[1001,1002" each leave their id without an entry, while a good row placed after them is still found. The finish callback runs exactly once, with true. A last case puts a bad and a good row under the same id and expects the good one. Entries with spaces around them, as in "[1001, 1002]", are worth including too, because `int.TryParse` accepts the same surrounding whitespace that `int.Parse` does.

@@ -1,8 +1,9 @@
 /*
  * Loads the morph table and then the morph-skill table in sequence. Morph rows are kept in a
- * dictionary by id, and each skill row's bracketed ID list becomes an int array keyed by id. The
- * skill request is made only from the first callback, and onFinish runs only after both stages are
- * parsed; a null result at either stage stops without calling it. Public lookups return null, or
+ * dictionary by id, and each skill row's bracketed ID list becomes an int array keyed by id. A
+ * skill row whose list cannot be read is logged and left out without holding up the other rows.
+ * The skill request is made only from the first callback, and onFinish runs only after both stages
+ * are parsed; a null result at either stage stops without calling it. Public lookups return null, or
  * transparent black for colours, while the data they need is absent.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Maps a skill row id to its parsed skill IDs; null until the second stage completes.
+        /// A row with an empty list maps to an empty array, and a row with an unreadable list has
+        /// no entry.
         /// </summary>
         private static Dictionary<int, int[]> tranSkillsIDsDic;
 
@@ -78,42 +81,76 @@
             }
             byte[] bytes = oj as byte[];
             CusProtobuf.MorphSkillECont_Assemble morphSkill = Net.ProtobufTool.PDeserialize<CusProtobuf.MorphSkillECont_Assemble>(bytes);
+            Dictionary<int, int[]> parsedSkills = AnalyseMorphSkill(morphSkill.morphSkillEContList);
+
+            // Stored only once parsing is done, so lookups never see a half-filled dictionary.
             morphSkillList = morphSkill.morphSkillEContList;
-
-            AnalyseMorphSkill();
+            tranSkillsIDsDic = parsedSkills;
             if (onFinish != null)
             {
                 onFinish(true);
             }
         }
 
-        private static void AnalyseMorphSkill()
-        {
-            // The local reads back, through the accessor, the field just assigned.
-            List<CusProtobuf.MorphSkillECont> morphSkillList = GetMorphSkillEContList();
-            tranSkillsIDsDic = new Dictionary<int, int[]>();
-            for (int i = 0; i < morphSkillList.Count; i++)
-            {
-                CusProtobuf.MorphSkillECont data = morphSkillList[i];
+        private static Dictionary<int, int[]> AnalyseMorphSkill(List<CusProtobuf.MorphSkillECont> rows)
+        {
+            Dictionary<int, int[]> skillsDic = new Dictionary<int, int[]>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CusProtobuf.MorphSkillECont data = rows[i];
                 int id = (int)data.id;
-                string skillIds = data.skill;
-                // Strips the outer characters, so "[1001,1002]" becomes {1001, 1002}. Every row
-                // needs a skill string of at least two characters with numeric entries, or the
-                // parse throws and onFinish is skipped.
-                skillIds = skillIds.Substring(1, skillIds.Length - 2);
-                string[] skillArr = skillIds.Split(',');
-                int[] skillIdArr = new int[skillArr.Length];
-                for (int j = 0; j < skillArr.Length; j++)
+                int[] skillIdArr;
+                if (!TryParseSkillIDs(data.skill, out skillIdArr))
                 {
-                    string str = skillArr[j];
-                    skillIdArr[j] = int.Parse(str);
+                    // An unreadable row costs only its own skills; the rest still load.
+                    CustomDebug.Log("变身技能配置错误, id:" + id + " skill:" + data.skill);
+                    continue;
                 }
-                // Here the first row for an id wins, unlike the overwrite rule for morph rows.
-                if (!tranSkillsIDsDic.ContainsKey(id))
+                // Here the first usable row for an id wins, unlike the overwrite rule for morph
+                // rows.
+                if (!skillsDic.ContainsKey(id))
                 {
-                    tranSkillsIDsDic.Add(id, skillIdArr);
+                    skillsDic.Add(id, skillIdArr);
                 }
             }
+            return skillsDic;
+        }
+
+        /// <summary>
+        /// Reads one bracketed list, so "[1001,1002]" becomes {1001, 1002} and "[]" becomes an
+        /// empty array. Returns false, with a null array, if any part of the list is unusable.
+        /// </summary>
+        private static bool TryParseSkillIDs(string skillIds, out int[] skillIdArr)
+        {
+            skillIdArr = null;
+            if (skillIds == null || skillIds.Length < 2)
+            {
+                return false;
+            }
+            // A digit at either end means a bracket is missing, and stripping it would turn one
+            // ID into another.
+            if (char.IsDigit(skillIds[0]) || char.IsDigit(skillIds[skillIds.Length - 1]))
+            {
+                return false;
+            }
+            string inner = skillIds.Substring(1, skillIds.Length - 2);
+            if (inner.Trim().Length == 0)
+            {
+                skillIdArr = new int[0];
+                return true;
+            }
+            string[] skillArr = inner.Split(',');
+            int[] parsed = new int[skillArr.Length];
+            for (int j = 0; j < skillArr.Length; j++)
+            {
+                // The whole list is refused, since dropping one entry would shift the others.
+                if (!int.TryParse(skillArr[j], out parsed[j]))
+                {
+                    return false;
+                }
+            }
+            skillIdArr = parsed;
+            return true;
         }
 
         /// <summary>
@@ -161,6 +198,7 @@
 
         /// <summary>
         /// 通过变身ID取得对应变身技能的ID数组。
+        /// 技能列表为空时返回空数组；未加载或没有可用配置时返回null。
         /// </summary>
         /// <param name="id">变身ID</param>
         /// <returns></returns>
@@ -178,7 +216,8 @@
 
         public static List<CusProtobuf.MorphSkillECont> GetMorphSkillEContList()
         {
-            // Null until the skill stage has loaded.
+            // Null until the skill stage has loaded. Holds every row as read, including those
+            // whose skill list was refused.
             return morphSkillList;
         }
     }
